Converting a FinancialSettingsExternalIntegration entity is all or nothing: the contract always carries every seriousness, compliance and civil liability percentage, date and minimum-wage value that the entity holds. A caller that only needs to know which warranties are required has to take the full breakdown or clear the members afterwards. Let callers choose, for each of these three warranties, whether its details are included. Warranties, Seriousness, Compliance and CivilLiability themselves must always be reported, as must the settings outside the warranty breakdown. Existing calls must keep returning the full contract, and a null entity must still give null.

Transform takes a FinancialSettingsExternalIntegration entity and nothing else, so a caller has no way to say how much of it is wanted. Every warranty member I look at has the same form: if the entity value is not null, it is assigned to the contract. The only thing that keeps a detail such as SeriousnessPercentage or ComplianceInvestStartDate out of the result is a null on the entity. A caller that wants a short answer about which warranties apply therefore has to build the full contract and then reset members one by one, which ties that caller to the complete list of detail members.

The members already fall into two levels. Seriousness, Compliance and CivilLiability say whether a warranty applies, and the members after each of them refine it with check flags, percentages, dates and minimum wages. That is the natural line for the option: the three top-level members always go into the contract, and the details under each one become selectable. Dropping the top-level member together with its details would be a worse result, because the reader of the contract could no longer tell that the warranty is required at all.

I want the choice to be made per warranty and not as a single yes or no. The three groups are independent in this code, and a caller interested in compliance periods has no particular reason to receive civil liability values. A flags enum with None, Seriousness, Compliance, CivilLiability and All expresses this in one argument. Three boolean parameters would do the same job, but a call with three bare booleans is hard to read and easy to get in the wrong order.

The one-argument Transform has to stay exactly as callers know it. Other parts of ConnectServiceAdapter call Transform with a single argument throughout, and overload resolution picks the method by the argument's type. So I keep that signature and let it delegate with All, and the new parameter goes on a second overload. Making the parameter optional on the existing method would look shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a single-parameter delegate. The separate overload avoids both problems.

Inside the method, the three top-level assignments need to sit together in the unconditional part. Today Compliance is assigned at the start of the compliance lines and CivilLiability at the start of the civil liability lines, so both would disappear if I simply put a condition around their groups. I move these two assignments up next to Seriousness. They are then written earlier than before, but the assigned values and the null guards are the same, so the finished contract should not differ unless a contract setter has side effects, which is improbable for a data contract.

After that, the method becomes a sequence of blocks: the common members, then one block for each group of details, then the remaining members starting with AmortizationPlan. Each detail block tests that the entity is not null and that its flag is set. The last block tests only the entity, so AmortizationPlan is still converted whatever the caller asks for. I repeat the null test in each block instead of nesting the groups, because the blocks then stay flat and the existing field-by-field assignments stay as they are.

Take an entity with Seriousness true, SeriousnessPercentage 10, Compliance true, ComplianceInvestPercentage 20 and CivilLiability false. Under the present lines the contract receives all five values, and nothing can prevent that. With the new overload and None, it receives Seriousness true, Compliance true and CivilLiability false, while both percentages keep the value that a new contract starts with. With Compliance alone, the 20 is present and the 10 is not. The one-argument call still gives all five values.

There is one ambiguity to document. An omitted detail looks the same in the contract as a detail that is null on the entity, because in both cases the member is never written. The existing comments already accept that a null cannot be told from an untouched default, and the caller who passes the flags knows what was left out. I state this in the documentation of the new overload instead of adding a marker to the contract, which would alter what the service sends.

A null entity needs no special treatment. The result starts as null, every block is skipped because its condition begins with the null test, and null is returned for any combination of flags. A flag value outside the defined ones simply matches no detail block and behaves like None, so I see no need to reject it.

Tests should pin down four things. The one-argument call and All must give equal contracts for a fully populated entity. None must keep the four top-level warranty members and AmortizationPlan while leaving every detail unset. Each single flag must bring in its own group and no other, which also protects the boundaries between the blocks. Finally, a null entity must give null with None as well as with All. The introductory comment also needs a small correction, since it says that each setting is copied unless it is null.

@@ -4,8 +4,9 @@
  * partial ConnectServiceAdapter class. The static Transform method copies the identifier, lets
  * SOAAdapter fill the audit fields, and then copies each financial setting one at a time, skipping
  * any that are null on the entity. One nested setting, AmortizationPlan, goes to another Transform
- * overload instead of being assigned directly. No state is shared between calls, so the method can
- * be called in any order.
+ * overload instead of being assigned directly. A second overload lets the caller leave out the
+ * details of individual warranties. No state is shared between calls, so the methods can be called
+ * in any order.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,11 +19,34 @@
     public partial class ConnectServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Selects the warranties whose details are copied into a financial settings contract.
+        /// </summary>
+        [System.Flags]
+        public enum FinancialSettingsWarrantyDetails
+        {
+            None = 0,
+            Seriousness = 1,
+            Compliance = 2,
+            CivilLiability = 4,
+            All = Seriousness | Compliance | CivilLiability
+        }
+
+        /// <summary>
         /// Returns null for a null entity. Otherwise it returns a contract whose InternalUID and
         /// audit fields are always set and whose other members are set only where the entity holds
         /// a value.
         /// </summary>
         public static ConnectContracts.FinancialSettingsExternalIntegrationDataContract Transform(ConnectEntity.FinancialSettingsExternalIntegration ent)
+        {
+            return Transform(ent, FinancialSettingsWarrantyDetails.All);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but copies the details of a warranty only when its flag
+        /// is set in details. Warranties, Seriousness, Compliance and CivilLiability themselves are
+        /// copied in every case. An omitted detail looks the same as one that is null on the entity.
+        /// </summary>
+        public static ConnectContracts.FinancialSettingsExternalIntegrationDataContract Transform(ConnectEntity.FinancialSettingsExternalIntegration ent, FinancialSettingsWarrantyDetails details)
         {
             // Starting from null is what makes a null entity give a null result, without an
             // exception and without an empty contract.
@@ -51,15 +75,26 @@
                 if (ent.AdvancePayOtherCheck != null) ret.AdvancePayOtherCheck = ent.AdvancePayOtherCheck;
                 if (ent.AdvancePayOtherDescription != null) ret.AdvancePayOtherDescription = ent.AdvancePayOtherDescription;
                 if (ent.Warranties != null) ret.Warranties = ent.Warranties;
+                // The top-level member of each warranty is copied here, outside the optional
+                // blocks, so the contract still shows which warranties apply without their details.
                 if (ent.Seriousness != null) ret.Seriousness = ent.Seriousness;
+                if (ent.Compliance != null) ret.Compliance = ent.Compliance;
+                if (ent.CivilLiability != null) ret.CivilLiability = ent.CivilLiability;
+            }
+
+            if (ent != null && (details & FinancialSettingsWarrantyDetails.Seriousness) != 0)
+            {
                 if (ent.SeriousnessPercentageCheck != null) ret.SeriousnessPercentageCheck = ent.SeriousnessPercentageCheck;
                 if (ent.SeriousnessPercentage != null) ret.SeriousnessPercentage = ent.SeriousnessPercentage;
                 if (ent.SeriousnessMinWagesCheck != null) ret.SeriousnessMinWagesCheck = ent.SeriousnessMinWagesCheck;
                 if (ent.SeriousnessMinWages != null) ret.SeriousnessMinWages = ent.SeriousnessMinWages;
+            }
+
+            if (ent != null && (details & FinancialSettingsWarrantyDetails.Compliance) != 0)
+            {
                 // The Compliance groups are copied field by field and each field on its own, so a
                 // ComplianceInvestStartDate, for example, can reach the contract without its end
                 // date or percentage, and no start-before-end check is applied.
-                if (ent.Compliance != null) ret.Compliance = ent.Compliance;
                 if (ent.ComplianceInvestment != null) ret.ComplianceInvestment = ent.ComplianceInvestment;
                 if (ent.ComplianceInvestPercentage != null) ret.ComplianceInvestPercentage = ent.ComplianceInvestPercentage;
                 if (ent.ComplianceInvestStartDate != null) ret.ComplianceInvestStartDate = ent.ComplianceInvestStartDate;
@@ -93,15 +128,22 @@
                 if (ent.ComplianceOtherPercentage != null) ret.ComplianceOtherPercentage = ent.ComplianceOtherPercentage;
                 if (ent.ComplianceOtherStartDate != null) ret.ComplianceOtherStartDate = ent.ComplianceOtherStartDate;
                 if (ent.ComplianceOtherEndDate != null) ret.ComplianceOtherEndDate = ent.ComplianceOtherEndDate;
+            }
+
+            if (ent != null && (details & FinancialSettingsWarrantyDetails.CivilLiability) != 0)
+            {
                 // CivilLiability follows the same pattern as Seriousness: each check flag and its
                 // value are separate members, copied without checking that they agree.
-                if (ent.CivilLiability != null) ret.CivilLiability = ent.CivilLiability;
                 if (ent.CivilLiabilityValueCheck != null) ret.CivilLiabilityValueCheck = ent.CivilLiabilityValueCheck;
                 if (ent.CivilLiabilityValue != null) ret.CivilLiabilityValue = ent.CivilLiabilityValue;
                 if (ent.CivilLiabilityPercentageCheck != null) ret.CivilLiabilityPercentageCheck = ent.CivilLiabilityPercentageCheck;
                 if (ent.CivilLiabilityPercentage != null) ret.CivilLiabilityPercentage = ent.CivilLiabilityPercentage;
                 if (ent.CivilLiabilityMinWagesCheck != null) ret.CivilLiabilityMinWagesCheck = ent.CivilLiabilityMinWagesCheck;
                 if (ent.CivilLiabilityMinWages != null) ret.CivilLiabilityMinWages = ent.CivilLiabilityMinWages;
+            }
+
+            if (ent != null)
+            {
                 // AmortizationPlan is the only member converted rather than assigned: the
                 // Transform overload chosen by its type builds the contract object, and the guard
                 // means that overload only ever sees non-null input here.
